In the product detail, the category list draws a name in grey when it is missing in the selected language and comes from the default language instead. The related products grid falls back to the default language in the same way but gives no sign of it, so an untranslated product looks exactly like a translated one. Please make such names recognisable in the grid, using the same grey as the category list, so that editors can spot missing translations there too. Only the product name should be marked; the other columns, translated names and the category list should look as they do today.

The relations grid picks a name for each related product in two steps. If `SelectedProductLangAttrs` is present, its name is used. Otherwise the code looks for an attribute entry whose `IDLanguage` matches the default language and takes the name from there. Both paths write into the same `name` string, and nothing records which one supplied it. Further down, every cell in the row gets `SystemColors.ControlText` as its foreground, so by the time the row is styled the distinction is gone.

The category list already solves this for its own items. Its drawing handler picks between `SystemColors.ControlText` and `SystemColors.GrayText` from a flag kept for each item, and the comment there says that grey means a default-language name. The grid needs the same flag and the same colour, so an editor meets one convention in both places and does not have to learn a second one.

I keep a local `state` beside `name`, starting at true and set to false only where the default-language name is assigned. This follows the meaning the flag has for categories. Comparing the chosen name with the default-language text afterwards would be wrong, because a genuine translation can be spelled exactly like the default one. The flag has to come from the path taken, not from the text.

The choice of colour moves into a small helper, `getNameColor`, which both the grid and the category drawing call. I could repeat the conditional in the grid, but then the two places could drift apart if someone later picks another colour for untranslated names. For the category list the result is identical: true still gives `ControlText` and false still gives `GrayText`, so only the place where the decision is made changes.

Only column 0 takes the name colour, and the remaining columns keep `ControlText`. Greying the whole row would suggest that the product itself is disabled, and the other values probably do not depend on the language at all. The selection foreground is copied from each cell's own foreground just after it is set, so a selected untranslated name stays grey without further work.

Take a related product with a selected-language name "Lamp". Today column 0 shows "Lamp" in `ControlText`; with the change `state` stays true and the result is the same. Now take one with no selected-language attributes and a default-language entry "Chair". Today column 0 shows "Chair" in `ControlText`, the same as the first. With the change `state` becomes false, column 0 gets `GrayText`, and column 1 still gets `ControlText`.

There are a few edges. If neither language supplies an entry, `name` stays empty and `state` stays true, which is harmless because there is no text to colour. The foreground is assigned for every product that is processed, in both cases, so a row that was grey for one product returns to normal when a translated one takes its place. A null related product is still skipped by the `continue` before any of this, so its row is neither named nor coloured here. `state` is declared inside the loop, so one product's fallback cannot leak into the next row. One thing still to check by eye is that the system grey reads well against the row background colours of the themes in use.

A test should fill the grid with one translated and one untranslated product and pin the foreground and selection foreground of column 0 for each, plus `ControlText` in another column of the untranslated row. It should then show a translated product in the row that was grey and expect `ControlText` again. A product whose translation equals its default name is worth including, since it must not turn grey. The filling method takes no arguments and the rest of the control calls it that way, so no caller needs to change.

@@ -143,6 +143,16 @@
         }
 
         /// <summary>
+        /// Returns the text colour for a category or product name. State is true for a name in the
+        /// selected language; false means the name was taken from the default language, which is
+        /// shown in grey so that a missing translation can be recognised.
+        /// </summary>
+        private Color getNameColor(bool state)
+        {
+            return state ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Zobrací dané vazby zboží
         /// </summary>
         private void ShowProductRelations()
@@ -214,8 +224,11 @@
                     continue;
 
                 // Without selected-language attributes, the first attribute entry in the default
-                // language supplies the name. If there is none, the name stays empty.
+                // language supplies the name and state becomes false, with the same meaning as in
+                // getProductCategory. If there is no such entry, the name stays empty and state
+                // stays true.
                 string name = string.Empty;
+                bool state = true;
                 if (prod.ProductBase.SelectedProductLangAttrs != null)
                     name = prod.ProductBase.SelectedProductLangAttrs.Name;
                 else
@@ -225,6 +238,7 @@
                         if (prod.ProductBase.ProductBaseLangAttrs[j].IDLanguage == infrastructure.DefaultLanguage.IDLanguage)
                         {
                             name = prod.ProductBase.ProductBaseLangAttrs[j].Name;
+                            state = false;
                             break;
                         }
                     }
@@ -255,7 +269,10 @@
                 // same as an unselected one.
                 for (int j = 0; j <= dgRelations.Columns.Count - 1; j++)
                 {
-                    row.Cells[j].Style.ForeColor = SystemColors.ControlText;
+                    // Only the name in the first column depends on the language, so only that cell
+                    // can turn grey. The colour is set in both cases, because a row may still
+                    // carry the style of the product it showed before.
+                    row.Cells[j].Style.ForeColor = j == 0 ? getNameColor(state) : SystemColors.ControlText;
                     row.Cells[j].Style.SelectionBackColor = row.Cells[j].Style.BackColor;
                     row.Cells[j].Style.SelectionForeColor = row.Cells[j].Style.ForeColor;
                 }
@@ -618,8 +635,7 @@
 
                 // Text is grey when the name came from the default language, matching icon 1.
                 using (SolidBrush brush =
-                    new SolidBrush((lbCategories.Tag as List<bool>)[e.Index] ?
-                        SystemColors.ControlText : SystemColors.GrayText))
+                    new SolidBrush(getNameColor((lbCategories.Tag as List<bool>)[e.Index])))
                 {
                     using (StringFormat format =
                         new StringFormat())
